Pressing Cancelar in the observations editor closes the dialog at once and silently throws away anything the user typed. A slip of the mouse loses the edit. When the text has been changed, the user should be asked to confirm before it is discarded. Untouched text should still close straight away.

The constructor fills txtObservaciones with the current observations, and cmdCancelar_Click just calls this.Close(). Nothing records what the memo held at the start, so the dialog cannot tell an untouched cancel from one that would discard real work. Because the control box is hidden, Cancelar is the only way out other than Aceptar, so every abandoned edit goes through that handler.

I want to remember the starting text and compare it in the cancel handler. I read the baseline back from txtObservaciones.Text right after assigning it, rather than storing the OBSERVACIONES parameter. The editor probably turns a null value into an empty string. If it does, comparing against a null parameter would prompt even when the user typed nothing. I could rely on the editor's own modified flag, but whether a programmatic Text assignment sets it is not clear. It would also stay set if the user typed and then restored the original text, so a plain string comparison is more predictable. The prompt uses a Yes/No MessageBox with No as the default button, so pressing Enter by reflex keeps the edit rather than discarding it. Its caption is the form's own "Editar observaciones".

Aceptar does not change. It still saves and sets _NUEVAS_OBSERVACIONES. On a cancel, the caller still sees _NUEVAS_OBSERVACIONES as null, because the handler never touches it. When the user answers No, the handler returns without closing, and the dialog stays open with the typed text intact.

Examples. The dialog opens with "Pendiente de pago", and the user changes it to "Pagado" and presses Cancelar. Today the dialog closes immediately. With the change, a question appears, and the dialog closes only on Yes. If the user opens the dialog and presses Cancelar without typing, both versions close at once. A test should cover three cases: cancel with no change closes without a prompt; cancel after an edit, answered No, keeps the form open; answered Yes, it closes with _NUEVAS_OBSERVACIONES still null.

@@ -16,6 +16,7 @@
     {
         private string _IDN_DESPACHO;
         public string _NUEVAS_OBSERVACIONES;
+        private string _OBSERVACIONES_ORIGINALES;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton cmdCancelar;
@@ -30,6 +31,8 @@
             _IDN_DESPACHO = IDN_DESPACHO;
             // This must come after InitializeComponent, which creates txtObservaciones.
             txtObservaciones.Text = OBSERVACIONES;
+            // Read back from the editor so a null OBSERVACIONES compares as the editor shows it.
+            _OBSERVACIONES_ORIGINALES = txtObservaciones.Text;
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -49,6 +52,18 @@
 
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
+            // Ask before discarding text the user changed; unchanged text closes directly.
+            if (txtObservaciones.Text != _OBSERVACIONES_ORIGINALES)
+            {
+                DialogResult r = MessageBox.Show(
+                    "Las observaciones fueron modificadas. ¿Desea descartar los cambios?",
+                    "Editar observaciones",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (r != DialogResult.Yes)
+                    return;
+            }
             this.Close();
         }
 
